The ship life component has a life number label slot, but nothing ever writes to it. Players see the gauge move but never see how much HP their ship has left. The label should show the same life value the gauge shows, including counting down smoothly during the damage drain. Designers should be able to choose the text layout, for example current HP alone or current and maximum. The number should also change colour when the ship is close to being destroyed, so a low-HP state stands out. The final number must always match the real HP.

The component holds a `lifeNumber` label alongside the gauge and the name label. `SetHP` fills the name label and the gauge, `OnHpChanged` refreshes the gauge, and `Update` animates it. None of these paths touches `lifeNumber`. Whatever placeholder text the prefab carries stays there for the whole battle. So the number display is a real gap, not a matter of taste.

The value the label should show already exists in `dispLife`. The drain in `Update` computes it as `(beforeDamagedLife.m_hp - refCrntLife.m_hp) * speed + refCrntLife.m_hp`, rounds it up with `Mathf.CeilToInt` and hands it to `ApplyGauge`. With a pre-hit value of 1000, a current value of 600, a maximum of 1000 and a curve value of 0.5, the gauge shows 0.8 and `dispLife` is 800. Today the label shows nothing new. After the change it should read "800" with a plain format, or "800/1000" if the designer asks for the maximum too. Tying the label to `dispLife` rather than to `refCrntLife.m_hp` keeps the number and the bar in step. If the label jumped straight to 600 while the bar was still draining, the two would contradict each other.

I don't want to fold the number into `ApplyGauge`. It is public, and other code may call it with arbitrary values just to move the bar. Quietly rewriting a label from there would change what those calls do. Instead I add a private `ApplyLifeNumber(crntLife, maxLife)` next to it. Every place in this class that updates the gauge for the real life value also calls it with the same arguments.

There are three such places. `SetHP` sets `dispLife` from the current HP and applies the gauge; the number is written there too. Before that write, a "has been shown" flag is reset so the first write always replaces the prefab's placeholder. The drain branch of `Update` calls it right after `ApplyGauge`. The non-effect branch of `OnHpChanged` applies the current HP directly. That branch never set `dispLife` before. I set `dispLife` there now and pass it to both calls, so the label and any later drain start from the value actually on screen. In that branch the effect is off, so `StartDamagedEffect` never runs. Assigning `dispLife` there changes nothing else.

The text comes from a new serialised `lifeNumberFormat` string, used with `string.Format`. `{0}` is the displayed life and `{1}` the maximum, both rounded up to whole numbers. I chose one format string over separate booleans for "show max" or "show separator". It covers those cases and any localised or styled layout without more fields. The default is `{0}`, so a prefab that only wires the label gets the bare number. An empty format falls back to `{0}` rather than producing an empty label.

For the low-HP colour I add `lifeNumberPinchRatio`, default 0.25, and `lifeNumberPinchColor`, default red. Outside a pinch the label should keep the colour the designer gave it in the prefab. So `Awake` reads `lifeNumber.color` once into a private field, and that colour is restored whenever the life is above the threshold. The comparison uses the rounded values and `<=`. At 250 of 1000 the ratio is exactly 0.25 and the label turns red; at 251 it stays in the base colour. A ratio of 0 or less turns the tint off, and a maximum of 0 never counts as a pinch, which avoids a division by zero.

During a drain `Update` runs every frame, but the rounded number often stays the same across several frames near the slow end of the curve. Rebuilding the label text each frame would make NGUI regenerate the label geometry for no visible change. I keep the last written current and maximum values and skip the write when both match. The flag reset in `SetHP` makes sure a fresh setup always writes, even if the cached numbers happen to match.

Negative HP is possible if damage overshoots, and the drain formula would then show a negative number. The gauge ratio is probably clamped inside `SetAmount`, but the label would print "-40". I clamp the displayed integer at 0 with `Mathf.Max`. The maximum gets the same treatment for symmetry.

Displaying the number exposes an existing flaw in the drain. The curve is evaluated at `decreasingTime / duration`, and on the last frame the clamp brings `decreasingTime` to exactly 0. So the final `dispLife` is `curve(0)` times the damage, plus the current HP. If a designer's curve does not end at 0, say it holds 0.1 there, the drain from 1000 to 600 stops at 640. The gauge then sits at 0.64 until the next hit. On a bar this is easy to miss. On a number that reads 640 while the ship has 600 it is plainly wrong. When `decreasingTime` has reached 0 after the decrement, I set `dispLife` to `refCrntLife.m_hp` before applying the gauge and the number. With a curve that does end at 0 the value is already 600, so correct curves behave as before. Only curves that do not end at 0 change.

This snap also interacts correctly with `StartDamagedEffect`. That method seeds `beforeDamagedLife.m_hp` from `(int)dispLife` only while `0f < decreasingTime`. After the final frame the drain is over, so the `else` branch of `Update` already re-syncs `beforeDamagedLife` to the current HP. A hit in the middle of a drain still starts from the displayed, unsnapped value, as it does now.

The label is optional on the prefab; until now nothing depended on it being assigned. `ApplyLifeNumber` returns early when `lifeNumber` is null, and the colour capture in `Awake` is guarded the same way. Prefabs that never wired the label keep working. No existing serialised field changes name or type. The new fields carry defaults, so existing prefabs load with the plain format and a red pinch tint.

Outside behaviour that callers might notice is limited to this. The label now carries the life number, the number can turn red at low HP, and the gauge lands exactly on the current HP at the end of a drain even when the curve does not reach 0. `ApplyGauge`, `SetHP`, `Init` and the event subscription keep their signatures and order. The `m_ship_life` array in the battle UI collects these components as before.

A test should pin down a few things. After `SetHP` with 1000 of 1000 the label reads "1000" in the base colour. With a mid-drain curve value of 0.5 between 1000 and 600 it reads "800". At the end of a drain with a curve whose value at 0 is 0.1, both the label and the gauge show 600. A format of "{0}/{1}" yields "600/1000". At 250 of 1000 with the default ratio the colour switches, and it switches back after a heal above the threshold. In the non-effect path a change from 1000 to 700 shows "700" immediately.

The header comment describes the component as a gauge plus a name label. I extend it to mention the number label and that it follows the gauge, so it stays true.

@@ -1,5 +1,7 @@
 /*
- * Displays one player type's ship life as a gauge and a name label. SetHP links the gauge to the
+ * Displays one player type's ship life as a gauge, a life number label and a name label. The
+ * number always shows the same life value as the gauge, tinted when the life is low. SetHP links
+ * the gauge to the
  * shared LifePoint in the battle's game parameters and must run before Update will animate. HP
  * change events for this player type either set the gauge at once or start a damage effect. In the
  * damage case, Update drains the gauge from the pre-hit value to the current value over the
@@ -19,6 +21,23 @@
 	// ライフ数値
 	public UILabel lifeNumber;
 
+	/// <summary>
+	/// Text written to lifeNumber. {0} is the displayed life and {1} the maximum life, both
+	/// rounded up to whole numbers and never below 0. An empty format falls back to {0}.
+	/// </summary>
+	public string lifeNumberFormat = "{0}";
+
+	/// <summary>
+	/// When the displayed life is at or below this fraction of the maximum, lifeNumber is tinted
+	/// with lifeNumberPinchColor. 0 or less turns the tint off.
+	/// </summary>
+	public float lifeNumberPinchRatio = 0.25f;
+
+	/// <summary>
+	/// Color of lifeNumber while the displayed life is at or below lifeNumberPinchRatio.
+	/// </summary>
+	public Color lifeNumberPinchColor = Color.red;
+
 	// ライフ更新時の演出用Animationの例
 	public Animation animDamaged;
 	// ライフ更新時の演出用エフェクトの例
@@ -63,6 +82,13 @@
 	private float decreasingTime;
 
 	private bool initialized;
+
+	// The label's own color from the prefab, used while the life is not in a pinch.
+	private Color lifeNumberBaseColor;
+	// Values last written to lifeNumber, so the text is only rebuilt when they change.
+	private int shownLifeNumber;
+	private int shownMaxLifeNumber;
+	private bool lifeNumberShown;
 
 	#endregion
 	
@@ -100,6 +126,13 @@
 			this.sprGauge = sprGauge;
 		}
 
+		if (lifeNumber != null)
+		{
+			// Keep the designer's color so it can be restored after a pinch.
+			lifeNumberBaseColor = lifeNumber.color;
+		}
+		lifeNumberShown = false;
+
 		initialized = false;
 	}
 
@@ -126,6 +159,9 @@
 		beforeDamagedLife.m_max_hp = refCrntLife.m_max_hp;
 
 		dispLife = refCrntLife.m_hp;
+		// Force the first write so the prefab's placeholder text is replaced.
+		lifeNumberShown = false;
+		ApplyLifeNumber(dispLife, refCrntLife.m_max_hp);
 
 		initialized = true;
 
@@ -176,7 +212,15 @@
 			// and a curve value of 0.5 show 800, rounded up.
 			dispLife = (beforeDamagedLife.m_hp - refCrntLife.m_hp) * speed + refCrntLife.m_hp;
 			dispLife = Mathf.CeilToInt(dispLife);
+			if (decreasingTime <= 0f)
+			{
+				// On the last frame of a drain the display lands exactly on the current HP, even
+				// if the curve does not return 0 at the end of the drain.
+				dispLife = refCrntLife.m_hp;
+			}
 			ApplyGauge(dispLife, refCrntLife.m_max_hp);
+			// The number follows the gauge, so both show the same value while draining.
+			ApplyLifeNumber(dispLife, refCrntLife.m_max_hp);
 		}
 		else
 		{
@@ -202,7 +246,9 @@
 		else
 		{
 			// ゲージの更新
-			ApplyGauge( refCrntLife.m_hp, refCrntLife.m_max_hp );
+			dispLife = refCrntLife.m_hp;
+			ApplyGauge( dispLife, refCrntLife.m_max_hp );
+			ApplyLifeNumber( dispLife, refCrntLife.m_max_hp );
 		}
 	}
 
@@ -211,6 +257,37 @@
 		float ratio = crntLife / maxLife;
 		// ゲージの数値更新
 		lifeGauge.SetAmount( ratio );
+	}
+
+	/// <summary>
+	/// Writes the life shown by the gauge into lifeNumber and tints it when the life is low.
+	/// </summary>
+	private void ApplyLifeNumber( float crntLife, float maxLife )
+	{
+		if (lifeNumber == null)
+		{
+			return;
+		}
+
+		int crnt = Mathf.Max(0, Mathf.CeilToInt(crntLife));
+		int max = Mathf.Max(0, Mathf.CeilToInt(maxLife));
+
+		// The label is rewritten only when a value changes, so a drain does not rebuild the text
+		// on frames where the rounded number stays the same.
+		if (lifeNumberShown && crnt == shownLifeNumber && max == shownMaxLifeNumber)
+		{
+			return;
+		}
+
+		var format = string.IsNullOrEmpty(lifeNumberFormat) ? "{0}" : lifeNumberFormat;
+		lifeNumber.text = string.Format(format, crnt, max);
+
+		bool pinch = (0f < lifeNumberPinchRatio) && (0 < max) && ((float)crnt / max <= lifeNumberPinchRatio);
+		lifeNumber.color = pinch ? lifeNumberPinchColor : lifeNumberBaseColor;
+
+		shownLifeNumber = crnt;
+		shownMaxLifeNumber = max;
+		lifeNumberShown = true;
 	}
 	
 	/// <summary>
